Saved audio settings that are empty, malformed or hold volumes outside 0–1 (including NaN) either break startup or reach the mixer as is. A value of 1.5 drives a group to +40, far above the intended 0 maximum. Startup should fall back to sane settings, and the mixer should never leave the -80 to 0 range.

Start calls JsonUtility.FromJson on whatever string OfflineData holds under SaveString.AUDIO_SETTING and uses the result directly. If that string is empty, FromJson probably returns null, and the next line that touches setting throws a NullReferenceException. If the string is malformed, FromJson throws an ArgumentException. Either way the volumes are never applied. Even valid JSON can hold values the rest of the class does not expect. processMixerValue is a plain linear map, MIN_MIXER_VALUE + value * 80, so nothing stops it from leaving its documented range. OnMusicVolumeChange(1.5f) sends -80 + 1.5 * 80 = 40 to MusicVolume. A stored -0.5 sends -120, and NaN is passed straight to SetFloat.

I handle this in two places rather than one. Sanitizing only on load would still let a caller push 1.5 through OnMusicVolumeChange or OnSFXVolumeChange. Clamping only in processMixerValue would still leave a null or corrupt setting crashing Start. So Start catches the ArgumentException, falls back to a fresh AudioSetting whenever nothing usable was loaded, and runs the stored volumes through a SanitizeVolume helper. The helper clamps to 0–1 and replaces NaN with a fallback. processMixerValue then uses the same helper with a fallback of 0, so NaN maps to silence rather than full volume.

On load, NaN falls back to 1, which matches the AudioSetting defaults. musicEnabled and sfxEnabled need no check, because booleans cannot be out of range. The stored value set by OnMusicVolumeChange stays raw, so an out-of-range value can still be saved on pause. It is clamped again at the next Start, so the stored format does not change.

In-range behaviour is untouched. OnMusicVolumeChange(0.25f) still gives -60, disabling still gives -80, and master at 1 still gives 0. A test should pin that OnMusicVolumeChange(1.5f) now reads back 0 from MusicVolume, that OnMusicVolumeChange(-1f) reads back -80, and that the existing 0.25 and enable/disable checks keep their current values.

@@ -31,14 +31,21 @@
 
     private void Start()
     {
+        AudioSetting loaded = null;
         if (OfflineData.ContainsKey(SaveString.AUDIO_SETTING))
         {
-            setting = JsonUtility.FromJson<AudioSetting>(OfflineData.GetString(SaveString.AUDIO_SETTING));
+            try
+            {
+                loaded = JsonUtility.FromJson<AudioSetting>(OfflineData.GetString(SaveString.AUDIO_SETTING));
+            }
+            catch (ArgumentException)
+            {
+                // Malformed saved data; fall back to defaults below.
+            }
         }
-        else
-        {
-            setting = new AudioSetting();
-        }
+        setting = loaded ?? new AudioSetting();
+        setting.musicVolume = SanitizeVolume(setting.musicVolume, 1);
+        setting.sfxVolume = SanitizeVolume(setting.sfxVolume, 1);
         CheckMasterVolume();
         OnEnableMusic(setting.musicEnabled);
         OnEnableSFX(setting.sfxEnabled);
@@ -144,10 +151,19 @@
         return audioSource;
     }
     /// <summary>
+    /// Clamps value to 0..1; NaN becomes fallback.
+    /// </summary>
+    float SanitizeVolume(float value, float fallback)
+    {
+        return float.IsNaN(value) ? fallback : Mathf.Clamp01(value);
+    }
+    /// <summary>
     /// Linear in the mixer's value. 0.5 gives -80 + 0.5 * 80 = -40, 1 gives 0, and 0 gives -80.
+    /// Values outside 0..1 are clamped first, and NaN is treated as 0.
     /// </summary>
     float processMixerValue(float value)
     {
+        value = SanitizeVolume(value, 0);
         return MIN_MIXER_VALUE + value * Mathf.Abs(MIN_MIXER_VALUE);
     }
 }
